The position popup's procedure document gets its page and column width from the scale factor, but the width text is written with the current culture. On a machine with a decimal comma, a fractional width such as 167.5 comes out as "167,5px". The XAML reader then either rejects it or reads it as a different length. The rewrite also only looks at the very first Style in the document resources, so a document that puts another style first fails to open. Widths should be written so they parse the same on every machine, and the styles should be found wherever they are.

ResizePopupDocument runs two nearly identical chains. Each one walks to FlowDocument.Resources, takes the first Style element there, picks the Setter whose Property is PageWidth (or ColumnWidth) and requires exactly one through Single. It then overwrites that setter's Value attribute with string.Format("{0}px", 200 * theScaleFactor - 45).

The first weakness is that string.Format without a format provider uses the current culture. When 200 * theScaleFactor - 45 is a whole number this does not matter. The body figure calls SetPopupDocument with a factor of 2, which gives 355 and "355px" in any culture. A factor of 1.0625, however, gives exactly 167.5. Under a culture with a decimal comma, such as German (which the surrounding code base clearly serves), the current line writes "167,5px". The setter value is XAML text, and WPF reads XAML lengths culture-independently, in practice with a period as the decimal separator. "167,5px" is therefore probably either rejected when the document is parsed, or read with the comma as a group separator, which would make it 1675 pixels. Neither is what the popup wants. Under the invariant culture the same factor gives "167.5px", which is what the document needs.

The second weakness is the hard choice of the first Style. The doc comment states this outright. The method is otherwise written as if the XAML engine promises that the FlowDocument style always comes first. Probably it does today, but the same resources also hold a style with a Blue setter, which is the hyperlink style that RemovePopupDocumentLinks targets. If that style, or any other, is ever emitted ahead of the FlowDocument style, the Where on its setters finds nothing and Single throws InvalidOperationException. The whole popup then cannot be built. That failure belongs to the width rewrite's own lookup, not to a malformed document.

Both faults sit in the same place and serve one job: putting a valid width into the document's width setters. So I fix them together and leave RemovePopupDocumentLinks and the popup sizing alone.

For the culture fault, the obvious choice is string.Format with CultureInfo.InvariantCulture. I considered rounding the width to whole pixels instead, which would also avoid a decimal separator. But that changes the value for every fractional factor, and it hides the real problem rather than writing numbers in the form the parser expects. Formatting with the invariant culture keeps every value the current lines produce on an English-culture machine, digit for digit. It only changes what a decimal-comma machine produces. This needs System.Globalization in the using directives.

For the lookup, I am not going to search all setters in all styles and demand a single match across them. That would throw in cases that work today, for example when a second style also sets PageWidth for some other element. Instead I take the first Style under the resources that has any Setter for the property in question, and then keep the existing Single over that style's setters for that property. Whenever the first Style carries both setters, as it must today for the method to succeed, the first style with a PageWidth setter is that same style. The same holds for ColumnWidth. So every document that works now is rewritten exactly as before. Only documents whose width setters live in a later style go from throwing to working.

The duplicated chains become one private helper that takes the document, the property name and the finished value string. ResizePopupDocument then computes the width text once and calls the helper for PageWidth and ColumnWidth. Computing the text once also guarantees that both setters get identical values. That was true before, but only because the expression was copied twice.

Edge cases stay close to what they were. If no Style has a setter for the property, First throws InvalidOperationException, the same type Single throws today for a first style without the setter. If FlowDocument.Resources is missing, Element returns null and the chain throws NullReferenceException as now. If the resources exist but hold no Style at all, today's code throws NullReferenceException on the null Style, while the new lookup throws InvalidOperationException from First. Such a document fails either way, and the exception for failures while building markers is probably wrapped further up. A matching setter without a Value attribute still throws. Setters lacking a Property attribute were already dereferenced in the first style. Now they are also examined in later styles until a match is found, and XAML requires Property on every Setter anyway.

Nothing outside the width rewrite changes. The popup's own Width and Height are doubles assigned directly and are not text, so culture never touched them. The SetPopupDocument comment's example, a factor of 1.5 giving a page width of 255px, stays correct because 255 is whole. The doc comment on ResizePopupDocument has to change. It currently says the setters are taken from the first Style. It now has to say they come from the first style that sets each property, and that the value is written in invariant form. The remark that Single needs exactly one matching setter still holds, but now within the style that was found.

A test should pin down both halves. With the thread's current culture set to German and a factor of 1.0625, the PageWidth and ColumnWidth setter values must both read "167.5px". A second case should feed resources whose first Style holds only a Foreground setter of Blue, followed by a Style with one PageWidth and one ColumnWidth setter. With a factor of 1, both values must become "155px" instead of an exception. A regression case with the FlowDocument style first and a factor of 2 should still give "355px" in both setters, matching what the body figure gets today.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Collections;
@@ -142,22 +143,36 @@
             }
 
         /// <summary>
-        /// Sets both the PageWidth and ColumnWidth setters of the first Style under
-        /// FlowDocument.Resources to 200 * factor - 45 pixels, so a factor of 1 gives 155px. Single
-        /// needs exactly one matching setter of each kind, and a missing element or attribute
-        /// throws.
+        /// Sets both the PageWidth and ColumnWidth setters under FlowDocument.Resources to
+        /// 200 * factor - 45 pixels, so a factor of 1 gives 155px. Each setter is taken from the
+        /// first Style under the resources that has a setter for that property, which is the first
+        /// Style whenever that one carries both. The value is written with the invariant culture,
+        /// because XAML reads lengths that way and a decimal comma culture would turn 167.5px into
+        /// 167,5px. Single needs exactly one matching setter in that Style, and a missing element
+        /// or attribute, or a property that no Style sets, throws.
         /// </summary>
         private void ResizePopupDocument(XElement theDocument, double theScaleFactor)
             {
-             theDocument
-                .Element(XamlEngine.WpfNamespace + "FlowDocument.Resources").Element(XamlEngine.WpfNamespace + "Style")
-                .Elements(XamlEngine.WpfNamespace + "Setter").Where(aSetter => aSetter.Attribute("Property").Value == "PageWidth")
-                .Single().Attribute("Value").Value = string.Format("{0}px", 200 * theScaleFactor - 45);
-
-             theDocument
-                .Element(XamlEngine.WpfNamespace + "FlowDocument.Resources").Element(XamlEngine.WpfNamespace + "Style")
-                .Elements(XamlEngine.WpfNamespace + "Setter").Where(aSetter => aSetter.Attribute("Property").Value == "ColumnWidth")
-                .Single().Attribute("Value").Value = string.Format("{0}px", 200 * theScaleFactor - 45);
+            string myWidth = string.Format(CultureInfo.InvariantCulture, "{0}px", 200 * theScaleFactor - 45);
+
+            SetPopupDocumentStyleSetter(theDocument, "PageWidth",   myWidth);
+            SetPopupDocumentStyleSetter(theDocument, "ColumnWidth", myWidth);
+            }
+
+        /// <summary>
+        /// Finds the first Style under FlowDocument.Resources with a Setter for theProperty and
+        /// stores theValue in the Value attribute of its one Setter for that property.
+        /// </summary>
+        private void SetPopupDocumentStyleSetter(XElement theDocument, string theProperty, string theValue)
+            {
+            XElement myStyle = theDocument
+                .Element(XamlEngine.WpfNamespace + "FlowDocument.Resources")
+                .Elements(XamlEngine.WpfNamespace + "Style")
+                .First(aStyle => aStyle.Elements(XamlEngine.WpfNamespace + "Setter").Any(aSetter => aSetter.Attribute("Property").Value == theProperty));
+
+            myStyle
+                .Elements(XamlEngine.WpfNamespace + "Setter").Where(aSetter => aSetter.Attribute("Property").Value == theProperty)
+                .Single().Attribute("Value").Value = theValue;
             }
 
         /// <summary>
